The rounded dialog chrome is drawn at fixed pixel sizes on high-DPI screens. Button corners, the button glyph, its gap and stroke, and the corner radius of surfaces stay at their 96 DPI sizes while fonts and control sizes scale. The result looks cramped and mismatched. These sizes should scale with the screen as the rest of the dialog does.

`SmoothButton.OnPaint` builds its outline with a hard-coded 8f radius. It draws the optional glyph in a 16×16 box with a 2f stroke and reserves 24 px for glyph plus gap. `RoundedSurface.OnPaintBackground` passes `_radius` straight to `Rounded`. Callers give those radii as 96 DPI values, such as 12 for the notes box, 10 for the notice and 8 for the chips. The text, by contrast, is measured with `TextRenderer` in the control's font, which grows with DPI. The control sizes probably grow too through form autoscaling. So at 144 DPI a 9.5 pt label is about one and a half times taller, but the glyph beside it is still 16 px with a 2 px line, and the corners are proportionally tighter than at 96 DPI.

The file already has `UpdateDialogChrome.Scale`, which multiplies by `DpiX / 96`, and `IconBadge` avoids the problem by deriving everything from its own `Width`. Inside a paint handler I already hold a `Graphics`, so I read `DpiX` from `e.Graphics` directly. Calling `Scale` would create a second `Graphics` through `CreateGraphics` on every paint for the same number. It also keeps the Mono path working, since it does not depend on `DeviceDpi`.

In `SmoothButton` one factor, `g.DpiX / 96f`, scales four values: the 8f corner radius, the 16 px glyph box, the 24 px reserved width (rounded to an int because `x` is an int), and the 2f stroke. The centring arithmetic stays the same, so glyph and text remain centred together. The comment about "16 px plus an 8 px gap" has to say that these are 96 DPI sizes. In `RoundedSurface` the stored `_radius` is multiplied by the same factor at paint time, and the constructor stays as it is. `Rounded` already caps the diameter at the shorter side, so a scaled radius can never overshoot a small surface. The 1 px border pens are left alone.

At 96 DPI the factor is 1 and everything renders exactly as today. That is what a test should pin down, together with the 144 DPI case. At 144 DPI a glyph button currently draws a 16 px glyph with a 2 px stroke, a 24 px offset and 8 px corners. After the fix it draws a 24 px glyph, a 3 px stroke, a 36 px offset and 12 px corners. A surface created with radius 12 gets 18 px corners instead of 12.

@@ -220,7 +220,8 @@
     {
         UpdateDialogChrome.Quality(e.Graphics);
         e.Graphics.Clear(Parent?.BackColor ?? Color.White);
-        using var path = UpdateDialogChrome.Rounded(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), _radius);
+        var radius = _radius * e.Graphics.DpiX / 96f;
+        using var path = UpdateDialogChrome.Rounded(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), radius);
         using (var fill = new SolidBrush(BackColor)) e.Graphics.FillPath(fill, path);
         if (_border is { } border)
         {
@@ -263,7 +264,8 @@
             : _primary ? (_hover ? UpdateDialogChrome.BrandDark : UpdateDialogChrome.Brand)
             : _hover ? UpdateDialogChrome.Box : Color.White;
         var text = !Enabled ? UpdateDialogChrome.TextSoft : _primary ? Color.White : UpdateDialogChrome.TextStrong;
-        using var path = UpdateDialogChrome.Rounded(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), 8f);
+        var scale = g.DpiX / 96f;
+        using var path = UpdateDialogChrome.Rounded(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), 8f * scale);
         using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
         if (!_primary || !Enabled)
         {
@@ -271,13 +273,14 @@
             g.DrawPath(pen, path);
         }
 
-        // The glyph (16 px plus an 8 px gap) and the text are centred together.
+        // The glyph (16 px plus an 8 px gap at 96 DPI, scaled to the screen) and the text are centred together.
         const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
         var textSize = TextRenderer.MeasureText(g, Text, Font, Size.Empty, flags);
-        int glyphWidth = _glyph.HasValue ? 24 : 0;
+        float glyphSize = 16f * scale;
+        int glyphWidth = _glyph.HasValue ? (int)Math.Round(24f * scale) : 0;
         int x = (Width - glyphWidth - textSize.Width) / 2;
         if (_glyph is { } glyph)
-            UpdateDialogChrome.DrawGlyph(g, glyph, new RectangleF(x, (Height - 16) / 2f, 16, 16), text, 2f);
+            UpdateDialogChrome.DrawGlyph(g, glyph, new RectangleF(x, (Height - glyphSize) / 2f, glyphSize, glyphSize), text, 2f * scale);
         TextRenderer.DrawText(g, Text, Font, new Rectangle(x + glyphWidth, 0, textSize.Width + 1, Height), text,
             flags | TextFormatFlags.VerticalCenter);
     }
